Both stores announce every state the grid pushes into them at once. When several changes arrive in a row, a control is notified of each intermediate state, even if the last one is the state it started from. We want a way to hold a property or group store's notifications for a stretch of work, with only the final state announced at the end, and nothing if it is the current one. Stretches may nest. Edits made meanwhile must still be judged against the newest pushed values. Without such a stretch, everything behaves as today.

Both stores have the same narrow entrance for new states. Update compares the incoming state with State by reference and, when they differ, calls UpdateState straight away. The header comment says an unchanged state raises no notification, which also means that every changed one does. Nothing between the grid and the control can say that more states are about to follow.

That matters when one piece of work produces several states. Take a property store whose State is A with value 5, and let the grid push B with value 6 and then C with value 7. Under the present lines UpdateState runs twice, once with B and once with C, and the control redraws for a value nobody needed to see. If the sequence is B and then A again, it still runs twice, although the control ends where it began. The reference check only looks at neighbouring states, so it cannot spot that round trip.

What I want is a scope: while it is open, Update keeps the newest state aside, and when it closes, that one state goes through the ordinary path. With A, then B and C, UpdateState runs once with C. With A, then B and A, the held state is A itself, the reference check finds it equal to State, and UpdateState does not run at all. Outside a scope, each push is handled exactly as now.

The two stores need the same bookkeeping: a count of open scopes, the held state, and a disposable that closes its scope only once. I could write it into each store, but that is enough logic for the copies to drift apart. AbstractStore looks like a tempting home, yet other stores probably derive from it and this need belongs to stores that a grid pushes states into. A small generic helper, StateDeferral, used by both stores as a field, keeps the counting in one place and leaves the base class alone.

I let the helper hand the held state back through the store's own Update instead of calling UpdateState itself. By the time it does so no scope is open, so TryHold returns false and the reference comparison runs as for any other push. That way there is a single rule for when a state is announced, and the round trip case needs no special treatment.

The subtle part is the edit side. ValueChanged and ValuesChanged drop an edit when the current values already equal the new ones, and they read those values from State. During a scope State is deliberately old. Suppose State holds 5, the grid has pushed 6 and it is being held, and the control writes 5. Compared with State, the edit looks like a no-op and would be dropped, and when the scope closes the control would jump to 6. The user's 5 would be lost without a trace.

So both comparisons have to look at the held state when there is one and at State otherwise. In that example the held value 6 differs from 5 and the edit is dispatched. The reverse also comes out right: writing 6 while 6 is held is skipped, because the grid already has it. I put this choice in one private property, LatestState, so the two methods cannot disagree. With no scope open nothing is held, so LatestState is State and the skipping of 5 over 5, 5, 5 works as before, as does the dispatch over mixed values 5, 6. The forceAnnounce flag still bypasses the comparison in both methods.

I considered making State itself return the held state. That would spare the extra property, but a control reading State during a scope would then see values it has not been notified about, and the reference check would compare the held state with itself and never announce it. Keeping State in step with notifications is the more predictable contract.

Nesting needs a counter and not a flag. An outer operation may open a scope and call something that opens its own; if the inner one released the state, the outer one would lose its guarantee. Only closing the last scope hands the state on. Disposing the same scope twice must not decrement the counter twice either, so each scope forgets its owner on the first Dispose. A using block also closes the scope when the work throws, so the store does not stay silent after a failure and still receives the latest pushed state.

Order matters when the last scope closes. A subscriber may react to the notification by editing, which can lead to another Update, or by opening a scope of its own. I therefore clear the held state before handing it over. If it were cleared afterwards, a state held by a nested scope could be wiped out, and LatestState could keep answering with a state that has already been delivered. If a subscriber throws, the helper is likewise already back in its idle condition.

The grid reaches property stores through IPropertyStoreUpdater, so the ability to open a scope has to be on that interface; otherwise it would need to know T for each store. This is a new obligation for any implementer. The property store is probably the only one, but that still has to be checked, test doubles included. The group store has no such untyped handle and simply gains the same method beside its Update. The constructors keep their parameters, so the places where the grid creates its stores need no change, and its existing calls to Update keep their meaning. The grid does not open scopes yet; wiring that into particular operations is a separate decision.

I leave out locking. The present Update has none, and states presumably arrive on the UI thread, so a synchronized helper would promise more than the store around it does. The helper's comment says so. The header comment also needs a sentence, because its description of Update would otherwise omit the case where a state is kept aside.

Tests should pin down the visible contract for both stores: two pushes in a scope give one notification with the last state, a round trip gives none, an inner scope releases nothing, and a double Dispose does not end an outer scope. For the property store I would add the edit cases: with 5 in State and 6 held, writing 5 dispatches and writing 6 does not, through ValueChanged and ValuesChanged alike. One more case without any scope should confirm that each changed state is still announced immediately.

@@ -3,7 +3,9 @@
  * group's state. The grid pushes new states into them through Update. Edits made by controls never
  * change a store's state directly; they go back to the grid as action objects, through the host or
  * the dispatch delegate, and return later through Update. Update skips a state that is the same
- * reference as the current one, so an unchanged state raises no notification.
+ * reference as the current one, so an unchanged state raises no notification. While a scope from
+ * DeferUpdates is open, Update only keeps the latest state aside; it is announced when the last
+ * scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,71 @@
 	internal interface IPropertyStoreUpdater
 	{
 		void Update(PropertyState state);
+
+		/// <summary>
+		/// Holds back notifications until the returned scope is disposed. Scopes can be nested.
+		/// </summary>
+		IDisposable DeferUpdates();
+	}
+
+	/// <summary>
+	/// Keeps the latest state pushed into a store while at least one scope is open, and hands it
+	/// on when the last scope closes. Not synchronized, like the stores themselves.
+	/// </summary>
+	internal sealed class StateDeferral<TState> where TState : class
+	{
+		private readonly Action<TState> _apply;
+
+		private int _openScopes;
+
+		public TState? Held { get; private set; }
+
+		public StateDeferral(Action<TState> apply)
+		{
+			_apply = apply;
+		}
+
+		public IDisposable Open()
+		{
+			_openScopes++;
+			return new Scope(this);
+		}
+
+		public bool TryHold(TState state)
+		{
+			if (_openScopes == 0)
+				return false;
+			Held = state;
+			return true;
+		}
+
+		private void Close()
+		{
+			_openScopes--;
+			if (_openScopes > 0 || !(Held is TState state))
+				return;
+			// Cleared first, because a subscriber may push a state or open a scope again.
+			Held = null;
+			_apply(state);
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private StateDeferral<TState>? _owner;
+
+			public Scope(StateDeferral<TState> owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Disposing the same scope again closes nothing.
+				StateDeferral<TState>? owner = _owner;
+				_owner = null;
+				owner?.Close();
+			}
+		}
 	}
 
 	/// <summary>
@@ -48,27 +115,35 @@
 
 		private readonly IPropertyStoreHost _host;
 
+		private readonly StateDeferral<PropertyState> _deferral;
+
+		// The newest state the grid has pushed, even if it is not announced yet.
+		private PropertyState LatestState => _deferral.Held ?? State;
+
 		public IPropertyActions<T> Actions => this;
 
 		public PropertyStore(Property property, PropertyState state, IPropertyStoreHost host)
 		{
 			_property = property;
 			_host = host;
+			_deferral = new StateDeferral<PropertyState>(Update);
 			State = state;
 		}
 
 		public void Update(PropertyState state)
 		{
-			if (!ReferenceEquals(state, State))
+			if (!_deferral.TryHold(state) && !ReferenceEquals(state, State))
 				UpdateState(state);
 		}
+
+		public IDisposable DeferUpdates() => _deferral.Open();
 
 		public void ValueChanged(T value, bool forceAnnounce)
 		{
 			// Nothing is dispatched when every current value already equals the new one. With
 			// values 5, 5, 5, writing 5 is skipped, while mixed values 5, 6 are dispatched. Empty
 			// values, a value of another type, or forceAnnounce always dispatch.
-			if (!forceAnnounce && State.Value is PropertyValue<T> current && current.Values.Count > 0 && current.Values.All(x => EqualityComparer<T>.Default.Equals(x, value)))
+			if (!forceAnnounce && LatestState.Value is PropertyValue<T> current && current.Values.Count > 0 && current.Values.All(x => EqualityComparer<T>.Default.Equals(x, value)))
 				return;
 			_host.Dispatch(new PropertyValueChangedAction(_property, value));
 		}
@@ -77,7 +152,7 @@
 		{
 			// The per-object values are compared in order, so the same values in another order are
 			// dispatched.
-			if (!forceAnnounce && State.Value is PropertyValue<T> current && current.Values.SequenceEqual(values))
+			if (!forceAnnounce && LatestState.Value is PropertyValue<T> current && current.Values.SequenceEqual(values))
 				return;
 			_host.Dispatch(new PropertyValuesChangedAction(_property, values.Select(x => (object?)x).ToArray()));
 		}
@@ -104,20 +179,28 @@
 
 		private readonly Action<object> _dispatch;
 
+		private readonly StateDeferral<GroupState> _deferral;
+
 		public IGroupActions Actions => this;
 
 		public GroupStore(Group group, GroupState state, Action<object> dispatch)
 		{
 			_group = group;
 			_dispatch = dispatch;
+			_deferral = new StateDeferral<GroupState>(Update);
 			State = state;
 		}
 
 		public void Update(GroupState state)
 		{
-			if (!ReferenceEquals(state, State))
+			if (!_deferral.TryHold(state) && !ReferenceEquals(state, State))
 				UpdateState(state);
 		}
+
+		/// <summary>
+		/// Holds back notifications until the returned scope is disposed. Scopes can be nested.
+		/// </summary>
+		public IDisposable DeferUpdates() => _deferral.Open();
 
 		public void SetCollapsed(bool isCollapsed)
 		{
